The ring of obstacles always turns counter-clockwise at a fixed 10 degrees per second. The speed is a private value inside each obstacle, so nothing else in the game can make the ring go faster, slower or the other way. Any later difficulty ramp or level variation has to start from that. We want the speed and direction to be settable from outside for the whole ring. The setting should also carry over to obstacles placed on restart. A change made during play should optionally ease in, so the obstacles do not jump.

Right now every obstacle's Update returns early while paused, except after death. Otherwise, when rotate is true, it calls SetRotation with degAngle plus Time.deltaTime times rotateSpeed. SetRotation then re-runs SetPosition with the stored circle sizes. rotateSpeed is a private field initialised to 10 and nothing ever assigns it again, so every obstacle turns at exactly 10 degrees per second. The angle only grows, which means counter-clockwise. The Update comment even states the figure. There is no way in from outside. StateManager probably controls the game flow, and it can only restart the ring and unpause the obstacles through the static obstacles list. It cannot influence how they move.

The natural shape for the setting follows defaultObstaclesCount. That is a public static that PlaceObstacles reads whenever it builds a ring, and ScoreManager already treats it as game-wide configuration. I add a public static defaultRotateSpeed, starting at 10 so nothing changes unless someone touches it. PlaceObstacles hands it to each clone right after SetPosition. Because Restart just calls PlaceObstacles, a speed chosen once survives restarts the same way the obstacle count does.

Direction I fold into the sign of the speed instead of adding a separate clockwise flag. The movement is already "angle plus deltaTime times speed", so a negative speed turns clockwise with no other code involved. A separate boolean would give two settings that can disagree about what, say, "-5 and clockwise" means. A signed number has one meaning. SetPosition computes position from Cos and Sin of the angle and sets the z rotation to degAngle minus 90. Both accept negative or ever-growing angles, so an angle drifting below zero needs no wrapping.

For changing speed while the ring is already moving, a static SetRotationSpeed takes a speed and a smooth flag. It stores the speed as the new default and walks the obstacles list, passing the value to each controller. It returns early when the list is still null, because obstacles is only created on the first PlaceObstacles call. Setting the speed before the first ring is built is a legitimate thing for a menu or level loader to do, and that path must only record the default. The list holds only clones, so the scene template keeps its own speed of 10. That matches how the list is already used for unpausing. A small ReverseRotation helper negates the current default with smoothing on, since flipping direction is the likeliest single use.

Smoothing needs each obstacle to have a target as well as a current speed. Each controller gets a targetRotateSpeed, also starting at 10, and a rotateAcceleration of 20 degrees per second squared. Every rotating frame, Update moves rotateSpeed towards the target with Mathf.MoveTowards by rotateAcceleration times deltaTime, then turns by the result. The instance-level SetRotateSpeed always sets the target. When smooth is false it also sets rotateSpeed directly, which is what PlaceObstacles uses so that freshly placed obstacles start at full speed.

I considered reusing the SmoothDamp coroutine pattern that SetSizeSmooth uses for the parts. That pattern runs a fixed 15 frames and, as its comment admits, can stop short of the target. For a speed that is worse than for a height, because the ring would settle at some leftover speed. It would also need cancelling when a second change arrives mid-run. Easing inside Update has neither problem. A new call simply replaces the target, and MoveTowards never overshoots, so the speed always lands exactly on the target.

As an example, take the default state followed by ReverseRotation. Under the present lines the call does not exist and the ring keeps turning at +10. Under the new lines defaultRotateSpeed becomes -10 and every obstacle's target becomes -10. At 20 degrees per second squared the speed falls from 10 through 0 to -10 in one second of unpaused play, so the ring slows, stops and turns back instead of jerking. After a Restart, PlaceObstacles gives the new clones -10 immediately, without easing. Another case: SetRotationSpeed(30, false) while running makes every obstacle advance 0.5 degrees in a 60 fps frame, where today it advances about 0.17.

Pausing interacts sensibly with this. Easing happens only inside the rotate branch, after the early return. A paused obstacle therefore keeps its current speed, except after death, and resumes easing when unpaused. Instantiate runs no Start before PlaceObstacles calls SetRotateSpeed, but SetRotateSpeed only writes two float fields, so it does not depend on topPart or bottomPart having been looked up yet. Example code that adds the component by hand gets the field initialisers, 10 and 10, and behaves as today.

Nothing else in the file has to move. Callers that restart the ring, unpause it or read defaultObstaclesCount are untouched. With no call to the new methods the per-frame rotation is identical, since MoveTowards from 10 to 10 returns 10. The Update comment that hard-codes 10 degrees per second becomes false and has to say that the speed eases towards its target and may be negative.

A test should pin down several things. A clone's speed after PlaceObstacles equals defaultRotateSpeed. SetRotationSpeed with smooth off changes the per-frame advance immediately. With smooth on, the speed after one simulated half second from 10 towards -10 is 0. Calling SetRotationSpeed before any ring exists does not throw, and the next ring picks the value up. ReverseRotation called twice returns to the original speed and direction.

@@ -19,6 +19,12 @@
 
     public static uint defaultObstaclesCount = 6;
 
+    /// <summary>
+    /// Rotation speed in degrees per second given to every obstacle placed from now on. Positive
+    /// values turn counter-clockwise, negative values clockwise.
+    /// </summary>
+    public static float defaultRotateSpeed = 10;
+
     Vector3 bigCircleSize;
     Vector3 smallCircleSize;
 
@@ -39,10 +45,38 @@
     public bool isPaused = true;
     bool rotate = true;
     float rotateSpeed = 10;
+    // Speed the obstacle eases towards, in degrees per second, and how fast it gets there in
+    // degrees per second squared.
+    float targetRotateSpeed = 10;
+    float rotateAcceleration = 20;
 
     public static void Restart()
     {
         PlaceObstacles();
+    }
+
+    /// <summary>
+    /// Changes the rotation speed of every placed obstacle and of obstacles placed later. With
+    /// smooth set, the obstacles ease into the new speed instead of jumping to it.
+    /// </summary>
+    public static void SetRotationSpeed(float degPerSecond, bool smooth)
+    {
+        defaultRotateSpeed = degPerSecond;
+        if (obstacles == null)
+        {
+            return;
+        }
+
+        obstacles.ForEach(x => x.GetComponent<ObstacleController>().SetRotateSpeed(degPerSecond, smooth));
+    }
+
+    /// <summary>
+    /// Makes the ring turn the other way, slowing down and speeding up again rather than
+    /// snapping.
+    /// </summary>
+    public static void ReverseRotation()
+    {
+        SetRotationSpeed(-defaultRotateSpeed, true);
     }
 
     public static void PlaceObstacles()
@@ -76,7 +110,9 @@
         for (int i = 0; i < 360 / angleStep; ++i)
         {
             GameObject go = Instantiate(obs) as GameObject;
-            go.GetComponent<ObstacleController>().SetPosition(backgroundC.transform.localScale, innerC.transform.localScale, i * angleStep);
+            ObstacleController controller = go.GetComponent<ObstacleController>();
+            controller.SetPosition(backgroundC.transform.localScale, innerC.transform.localScale, i * angleStep);
+            controller.SetRotateSpeed(defaultRotateSpeed, false);
 
             obstacles.Add(go);
         }
@@ -145,6 +181,15 @@
         SetPosition(bigCircleSize, smallCircleSize, degAngle);
     }
 
+    public void SetRotateSpeed(float degPerSecond, bool smooth)
+    {
+        targetRotateSpeed = degPerSecond;
+        if (!smooth)
+        {
+            rotateSpeed = degPerSecond;
+        }
+    }
+
     IEnumerator SetSizeSmooth(float h, GameObject part, System.Action<float> setfunc)
     {
         // Runs exactly 15 frames with a 0.1 second smoothing time, so the height may stop short of
@@ -198,8 +243,10 @@
 
         if (rotate)
         {
-            // Turns at 10 degrees per second. SetRotation re-runs SetPosition with the stored
-            // circle sizes, which also resets the height.
+            // Eases rotateSpeed towards targetRotateSpeed, then turns by it; a negative speed
+            // turns clockwise. SetRotation re-runs SetPosition with the stored circle sizes,
+            // which also resets the height.
+            rotateSpeed = Mathf.MoveTowards(rotateSpeed, targetRotateSpeed, rotateAcceleration * Time.deltaTime);
             SetRotation(degAngle + Time.deltaTime * rotateSpeed);
         }
     }
